The floating model's lean only eases towards a tilt in the direction of travel. When a player stops, it just drifts back to upright, so the hover feels stiff rather than weightless. Turning also has no effect on the pose: a player curving at full speed looks the same as one running straight.

The lean should behave like something suspended. It should swing slightly past its target and settle when the player starts, stops or changes direction. It should also roll into turns while moving, but not when turning on the spot. All of this must stay presentation-only and work for remote players too.

Today the lean target in LateUpdate comes from the horizontal velocity alone. That velocity is expressed in the player's own frame, turned into a pitch and roll proportional to speed01 and leanAngle, and then approached with `Vector3.Lerp(smoothedLean, targetLean, 1f - Mathf.Exp(-leanSmoothing * dt))`. That exponential ease is frame-rate independent and stable, but it is first order. The tilt approaches the target from one side and never passes it. For a character that is supposed to read as floating, that is the wrong feel. A hovering body hanging under its own inertia should swing a little past upright when it stops and then settle.

The second gap is that rotation plays no part at all. The target depends only on the direction of travel relative to the player's facing. If the player's facing rotates with its motion, a player running in a wide circle has its velocity always pointing roughly along local forward, so the target is a constant forward pitch. Nothing distinguishes curving from running straight.

For the sway, I want a second-order response: a damped spring on the lean angles. I considered keeping the exponential and adding an overshoot term on top, for instance by leading the target with the velocity change. That needs its own tuning and still cannot produce a natural settle. A spring with a natural frequency and a damping ratio expresses this directly.

I keep leanSmoothing as the spring's natural frequency, so existing prefabs and scenes keep a meaningful value for the serialized field. I add a damping ratio, leanDamping, with a Range so it cannot be dragged to zero or negative in the inspector. With a ratio of 1 the spring is critically damped and feels close to today's ease. The default of 0.45 gives a visible but modest swing.

The spring runs in a small helper, StepLean, driven from LateUpdate. Stiffness is omega squared and damping is 2 times the ratio times omega, with omega = max(0, leanSmoothing). Clamping omega matters. A negative leanSmoothing would otherwise give negative damping and a spring that blows up. With omega at 0 the lean simply stops moving, which matches what the current lerp does when leanSmoothing is 0, since its factor is then 0.

Integration is semi-implicit Euler: velocity first, then position. It is stable as long as omega times the step stays under 2. I therefore split each frame into steps of at most 1/60 s. That keeps the default of 8 far inside the limit and tolerates inspector values up to about 120.

I also cap a single frame's simulated time at 0.25 s. After a long hitch, such as a scene load or the editor being paused, that bounds the loop to 15 steps, and the pose just catches up a little late. A dt of 0 or less returns immediately and leaves the spring untouched. That covers a paused Time.timeScale, and the idle spin and bob already freeze in that case anyway.

Working through the defaults shows the difference. Take a player going from rest to full speed straight ahead, with leanSmoothing 8 and a 60 Hz frame. Today the first frame moves the pitch by about 0.1248 of the 10° gap, to roughly 1.25°, and it keeps closing that gap without ever exceeding 10°.

Under the spring, stiffness is 64 and damping is 2 × 0.45 × 8 = 7.2. The first step gives an acceleration of 640, a lean velocity of about 10.67°/s and a pitch of about 0.18°. So the start is gentler, then it speeds up. The theoretical overshoot for a ratio of 0.45 is exp(-π·0.45/√(1−0.45²)), about 0.2. The pitch therefore peaks near 12° before settling at 10°. On stopping, it swings to roughly −2° before returning to upright. That is the "catching its weight" motion I am after.

For banking, I take the yaw from transform.eulerAngles.y each frame. I use Mathf.DeltaAngle against the stored lastYaw so that wrapping from 359° to 1° reads as a 2° turn, not −358°. Dividing by dt gives a turn rate, which I normalise by a new referenceTurnRate and clamp to ±1.

The bank adds to the roll component of the target. The sign follows the existing convention. The code already maps travel to the player's right (local +x) to a negative z rotation, which tilts the top towards the right. A positive yaw rate means turning right, so subtracting turn01 × bankAngle from z rolls the top into the inside of the curve, like a banking aircraft.

To keep a player spinning on the spot upright, I scale the bank by speed01. That requires hoisting speed01 out of the velocity branch with a default of 0, so the bank works whether or not the lean branch ran.

As an example, a player at full speed turning at 90°/s with the defaults gets turn01 = 0.5 and speed01 = 1. That subtracts 4° from the roll target, on top of whatever the direction-of-travel lean gives. Standing still while rotating at the same rate subtracts nothing.

Setting bankAngle to 0 or referenceTurnRate to 0 or below skips the bank entirely. So does a dt of 0, which also avoids a division by zero. lastYaw is updated every frame regardless, so re-enabling the bank later does not see a stale angle.

lastYaw is initialised in Awake from the spawn rotation, so the first frame does not see a jump from 0. A teleport or respawn that snaps the facing produces a huge momentary turn rate. The clamp limits that to a full-bank target for a single frame, and the spring turns it into a small wobble rather than a pop.

Because the yaw comes from the root transform, remote players get banking too. Their rotation is replicated and interpolated like their position. This fits the existing promise that every client derives the pose from replicated state. Nothing here writes to anything but the visual child, so it still cannot affect movement or hit detection.

The class summary needs updating and leanSmoothing needs a tooltip, since "a lean into the direction of travel" no longer describes everything the lean does. Nothing else in the program should be affected. The component is still added with a plain AddComponent, and every new field has a working default.

A test in play mode should check three things. A player stopped from full speed passes through zero pitch before settling. With leanDamping at 1 and above, there is no overshoot. A negative leanSmoothing keeps the lean finite. It should also check that rotating the root at a constant rate with zero velocity leaves the roll at 0, and that rotating while moving at referenceSpeed settles the roll at −bankAngle × turn01.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Sells the DradeNor look: a soft silhouette floating over the ground
-    /// rather than sitting on its feet, with a light bob and a lean into the
-    /// direction of travel.
+    /// rather than sitting on its feet, with a light bob, a lean into the
+    /// direction of travel that sways past upright and settles like something
+    /// suspended, and a roll into turns while moving.
     ///
     /// Lives on the player root and moves only its model child, so the tilt
     /// and bob are pure presentation: nothing here feeds back into movement,
@@ -28,10 +29,22 @@
         [Tooltip("Degrees of tilt at full speed, in the direction of travel.")]
         [SerializeField] private float leanAngle = 10f;
 
+        [Tooltip("How quickly the lean springs towards its target. Higher is stiffer.")]
         [SerializeField] private float leanSmoothing = 8f;
+
+        [Tooltip("Damping of the lean spring. 1 settles without overshoot; lower values let the model sway past its target when the player starts, stops or turns.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float leanDamping = 0.45f;
 
         [Tooltip("Speed treated as 'full speed' for the lean.")]
         [SerializeField] private float referenceSpeed = 6f;
+
+        [Header("Bank")]
+        [Tooltip("Degrees of roll into a turn at full speed and full turn rate. 0 to disable.")]
+        [SerializeField] private float bankAngle = 8f;
+
+        [Tooltip("Turn rate, in degrees per second, treated as a full turn for banking.")]
+        [SerializeField] private float referenceTurnRate = 180f;
 
         [Header("Spin")]
         [Tooltip("Degrees per second of idle turn. 0 to disable.")]
@@ -44,10 +57,15 @@
         private Vector3 basePosition;
         private float phase;
         private Vector3 smoothedLean;
+        private Vector3 leanVelocity;
+        private float lastYaw;
         private CharacterController controller;
         private Fusion.NetworkCharacterController networkController;
         private PlayerSize playerSize;
         private Vector3 lastPosition;
+
+        // Longest slice of time the lean spring is advanced by in one step.
+        private const float MaxLeanStep = 1f / 60f;
 
         private void Awake()
         {
@@ -65,6 +83,7 @@
             networkController = GetComponent<Fusion.NetworkCharacterController>();
             TryGetComponent(out playerSize);
             lastPosition = transform.position;
+            lastYaw = transform.eulerAngles.y;
 
             // Desynchronise players so a room of them doesn't hover in step.
             phase = Random.value * Mathf.PI * 2f;
@@ -88,10 +107,11 @@
 
             Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
             Vector3 targetLean = Vector3.zero;
+            float speed01 = 0f;
 
             if (horizontal.sqrMagnitude > 0.01f && referenceSpeed > 0f)
             {
-                float speed01 = Mathf.Clamp01(horizontal.magnitude / referenceSpeed);
+                speed01 = Mathf.Clamp01(horizontal.magnitude / referenceSpeed);
 
                 // Tilt towards the direction of travel. Expressing the
                 // velocity in the player's own frame gives a pitch and roll
@@ -100,7 +120,19 @@
                 targetLean = new Vector3(inverse.z, 0f, -inverse.x) * (speed01 * leanAngle);
             }
 
-            smoothedLean = Vector3.Lerp(smoothedLean, targetLean, 1f - Mathf.Exp(-leanSmoothing * dt));
+            // Bank into turns: roll towards the inside of the curve, scaled by
+            // speed so that turning on the spot stays upright. The yaw comes
+            // from the replicated root, so remote players bank too.
+            float yaw = transform.eulerAngles.y;
+            if (dt > 0f && bankAngle != 0f && referenceTurnRate > 0f)
+            {
+                float turnRate = Mathf.DeltaAngle(lastYaw, yaw) / dt;
+                float turn01 = Mathf.Clamp(turnRate / referenceTurnRate, -1f, 1f);
+                targetLean.z -= turn01 * speed01 * bankAngle;
+            }
+            lastYaw = yaw;
+
+            StepLean(targetLean, dt);
 
             Quaternion lean = Quaternion.Euler(smoothedLean);
             Quaternion spin = idleSpin != 0f
@@ -108,6 +140,32 @@
                 : Quaternion.identity;
 
             visual.localRotation = lean * spin;
+        }
+
+        /// <summary>
+        /// Advances the lean as a damped spring towards <paramref name="target"/>,
+        /// so it overshoots and settles rather than only easing in. Long frames
+        /// are split into short steps to keep the spring stable.
+        /// </summary>
+        private void StepLean(Vector3 target, float dt)
+        {
+            if (dt <= 0f) return;
+
+            float omega = Mathf.Max(0f, leanSmoothing);
+            float stiffness = omega * omega;
+            float damping = 2f * leanDamping * omega;
+
+            // After a long hitch, just catch up a little late rather than
+            // simulating the whole gap.
+            float remaining = Mathf.Min(dt, 0.25f);
+            while (remaining > 0f)
+            {
+                float step = Mathf.Min(remaining, MaxLeanStep);
+                Vector3 acceleration = (target - smoothedLean) * stiffness - leanVelocity * damping;
+                leanVelocity += acceleration * step;
+                smoothedLean += leanVelocity * step;
+                remaining -= step;
+            }
         }
 
         private Vector3 CurrentVelocity(float dt)
